The end-to-end plug-in tests share one host, server and plug-in, and two tests temporarily change that shared state. Each does the change-and-restore differently. The department swap in the new-orders test is not restored if adding the order throws, which would break every later test. I want one safe, shared way to make a temporary change that is always undone. No assertion should be weakened.

Two tests change state that every other test depends on. `NewOrders_GoToMasterDeliveryConvertedFromListedSourcesOnly` saves `Host.DepartmentId`, sets it to a fresh `Guid`, calls `Add()` and then assigns the saved id back, all as plain statements. `SavedConfiguration_SendsTheNextOrderToTheNewServer` sets `viewModel.Server` and calls `Save()`, then wraps its asserts in a try/finally that sets the server back and saves again. The first test has no finally. If `Add()` throws, for example because the Insert notification fails inside the plug-in, `Host.DepartmentId` keeps the random id. Every later `Add()` would then get a 404 from GET /places. Those orders would never reach the server, and tests that have nothing to do with departments would fail with a null `Sent(...)`. The second test spells out the set-and-save pair twice in full.

I want a single static helper beside `WaitFor`. It takes a change, a restore and a body. It applies the change, runs the body inside try and calls the restore in finally, and it returns the body's result. The return value matters because the department test needs the unplaced order afterwards, to check `HasProblem` and `ProblemComment`. I considered two narrower helpers, one for the department and one for the server url. But the pattern is the same in both places, and the file's header already states the rule that a test altering shared state restores it. One generic helper captures that rule directly. In the configuration test, a small local function that sets `viewModel.Server` and saves removes the repeated pair. The change and the restore then read as `Use(other.Url)` and `Use(Server.Url)`.

Ordering has to stay the same. The change still runs before the try, just as `viewModel.Save()` runs before the try today. The `Assert.Contains` on the saved XML must still run while the new server is configured, so it stays inside the body. The body returns `Sent(Add(), other)`, and `Assert.NotNull` runs on that result after the restore. That is safe because the order was already forwarded during `Add()`, so no check is dropped or loosened. In the department test, `Assert.True(unplaced.HasProblem && ...)` still runs after the id is restored, exactly as now.

Take a normal run of the department case. Today the order is added under a random department, the id is restored, and `unplaced.ProblemComment` starts with "Не удалось получить ID ресторана в Master Delivery". With the helper the result is identical. Now suppose `Add()` throws. Today `Host.DepartmentId` stays at the random `Guid`. With the helper, the finally puts back the saved `department` before the exception leaves the test. The comment that explains the restore should say that it also happens on failure.

A lambda such as `() => Host.DepartmentId = Guid.NewGuid()` converts to `Action`, and `() => Add()` infers `T` as `DeliveryOrder`. The method group `Add` cannot be used there because of its optional parameter, so the lambda is needed. No new imports are required, because `Action` and `Func` come from `System`.

@@ -82,6 +82,23 @@
         /// </summary>
         private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(90)));
 
+        /// <summary>
+        /// Applies a change to the shared host or server state, runs the body and always undoes the
+        /// change afterwards, so a failing body cannot leak the change into later tests.
+        /// </summary>
+        private static T Temporarily<T>(Action change, Action restore, Func<T> body)
+        {
+            change();
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
         [Fact]
         public void NewOrders_GoToMasterDeliveryConvertedFromListedSourcesOnly()
         {
@@ -101,11 +118,9 @@
             Assert.Null(Sent(Add("phone")));
             var department = Host.DepartmentId;
             // A department unknown to the server makes GET /places answer 404, which the plug-in
-            // turns into a problem flag on the order; the real id is restored because Host is
-            // shared.
-            Host.DepartmentId = Guid.NewGuid();
-            var unplaced = Add();
-            Host.DepartmentId = department;
+            // turns into a problem flag on the order; the real id is restored even if Add throws,
+            // because Host is shared.
+            var unplaced = Temporarily(() => Host.DepartmentId = Guid.NewGuid(), () => Host.DepartmentId = department, () => Add());
             Assert.True(unplaced.HasProblem && unplaced.ProblemComment.StartsWith("Не удалось получить ID ресторана в Master Delivery"));
         }
 
@@ -171,22 +186,21 @@
             // plug-in switches to it.
             var other = new MasterDeliveryServer("http://127.0.0.1:18086", Host.DepartmentId);
             var viewModel = Sdk.Wpf.PluginContext.Container.Resolve<MasterDeliveryConfigurationViewModel>(new NamedParameter("viewManager", Host));
-            viewModel.Server = other.Url;
-            viewModel.Save();
-            try
+            void Use(string url)
+            {
+                viewModel.Server = url;
+                viewModel.Save();
+            }
+            // The shared configuration is restored afterwards so that later tests still send to the
+            // first server.
+            var sent = Temporarily(() => Use(other.Url), () => Use(Server.Url), () =>
             {
                 Assert.Contains(other.Url, File.ReadAllText(Path.Combine(Host.ConfigsDirectory, "master_delivery_config.xml")));
                 // The next order goes to the new server without restarting the plug-in, so a saved
                 // configuration is picked up while the plug-in runs.
-                Assert.NotNull(Sent(Add(), other));
-            }
-            finally
-            {
-                // Restores the shared configuration so that later tests still send to the first
-                // server.
-                viewModel.Server = Server.Url;
-                viewModel.Save();
-            }
+                return Sent(Add(), other);
+            });
+            Assert.NotNull(sent);
         }
 
         [Theory]
